The splash screen always plays to the end: a full fade-in, the whole hold time and a full fade-out, at the default fade time of 2 seconds plus the hold. Every start of the game costs that time, and a player who presses a key or clicks gets no response. Pressing any key or mouse button should go straight to the fade-out. The fade-out should start from the brightness shown at that moment, so the image never jumps. A second press during the fade-out should end it at once. Other code should be able to trigger the same skip, and it should be possible to turn the skip off.

Today the `splash` component works as a small state machine. The three booleans `appear`, `disappear` and `end` mark the phase, and `currentTime` marks when the current phase began. Each frame, `Update` computes `Time.time - this.currentTime` and compares it with `timerFondu` or `timeVisible`. Nothing in `Update` reads input, so the only way out of the splash is to wait for every phase to finish. The header comment describes exactly that fixed sequence.

The feature I want is a skip. When it is requested, the component moves straight to the fade-out. If a fade-out is already running, a second request cuts it short. Keyboard and mouse both count. `Input.anyKeyDown` is true on the frame any key or mouse button goes down, and it lives in `UnityEngine`, which the class already uses. So no new import is needed.

The main choice is how to enter the fade-out from the middle of the fade-in. The simple way is to set `disappear` and reset `currentTime` to `Time.time`. But the fade-out formula is `1 - (Time.time - this.currentTime) / this.timerFondu`, so that would snap the alpha up to 1 on the very next frame. That is exactly the pop I want to avoid. Another way is a separate "alpha at start of fade-out" field, with a formula that ramps from it. That touches the fade-out code and adds state that must be kept in sync. I prefer to keep the existing fade-out formula and shift `currentTime` back instead. If the image shows alpha `a`, the formula gives `a` when the elapsed time is `(1 - a) * timerFondu`. So I set `currentTime = Time.time - (1 - alpha) * this.timerFondu`. The fade-out then continues from `a` and takes only the remaining share of `timerFondu`. The speed of the fade stays the same as a normal fade-out.

For `alpha` I read `this.guiTexture.color.a`, the value written on the last frame, which is what is on screen. I do not recompute it from the fade-in formula for the current time. That value would be a little higher, and the image would brighten by a hair before it fades.

The second request needs the same care. I do not set `end` directly. Setting `end` inside `Skip` while `Update` is already in the `!this.end` branch would not stop the rest of that branch. The disappear code would still run with `currentTime` unchanged and write a partway alpha, not 0. Instead I move `currentTime` back by a full `timerFondu`. Then the disappear branch sees an elapsed time equal to `timerFondu`, so the `<` test fails and its else branch runs. That branch writes alpha 0, resets `currentTime` and sets `end` in the normal way. `LoadLevel` then runs on the following frame, as it does today. If `Skip` is called after `end` is set, it returns and does nothing.

The skip check goes inside `if (!this.end)`, after the `pixelInset` resize and before `if (!this.appear)`. When a press arrives, the phase logic runs on the same frame with the new state. With `appear` and `disappear` both true, the hold test `Time.time - this.currentTime >= this.timeVisible && !this.disappear` is false. Control goes straight into the disappear block, which draws the resumed alpha at once. So the first skipped frame already shows the correct alpha.

I make the skip a public virtual method, in line with the other virtual members. Other code can then trigger it, for example a UI button or a scene script. A public `skippable` flag gates only the key and mouse check. When it is false, input is ignored, but a direct call to `Skip` still works. The constructor sets it to true, next to the existing `timerFondu` default. Components created by code, such as the `Add<splash>` call elsewhere in the program, get skipping without any change. `timerFondu`, `timeVisible`, `link` and the order of the phases are untouched when nothing is pressed.

Now the edge cases. If the press lands on the first frame, the alpha is still the 0 set in `Awake`. The shift equals a whole `timerFondu`, so the disappear branch ends at once and the scene loads on the next frame. That is right, because there is nothing to fade out. If `timerFondu` is 0, the shift is 0. The `<` test in the fade-out is `0 < 0`, which is false, so the component ends without dividing by zero, just as an unskipped fade of 0 length behaves today. A press during the hold has alpha 1, so `currentTime` becomes `Time.time` and the fade-out runs its full length. Holding a key down does not repeat the skip, because `anyKeyDown` is true only on the frame the key goes down. The second press that cuts the fade short therefore has to be a deliberate new press.

A worked example, with `timerFondu` 2 and `timeVisible` 3. Today a press one second in changes nothing. The fade-in ends at 2 s, the hold at 5 s, the fade-out at 7 s, and the scene loads just after. With the change, the frame before the press showed about 0.5. `currentTime` moves one second back, so the disappear formula gives 1 - 1/2 = 0.5. It reaches 0 one second later, and the scene loads at about 2 s. A press at 4 s, during the hold, gives alpha 1 and a full two-second fade, so the load comes at about 6 s instead of 7 s. A second press at 4.5 s in that case makes the elapsed time exactly 2. The alpha goes to 0 and the scene loads on the next frame.

Some comments have to change. The header comment still says each phase is measured from its own start. That remains true when nobody presses anything, but it needs a sentence on skipping and on the shifted start. In the disappear block I add a short note that `currentTime` may have been moved back so the formula resumes from the alpha on screen. Otherwise the subtraction in the new method looks unrelated to the fade-out code. The comment that `LoadLevel` is called every frame after the fade stays true.

A test should check several things. A skip during the fade-in keeps the alpha continuous. A skip during the hold starts a full fade-out. A second skip sets alpha 0 and `end` within one `Update`. A skip after `end` changes nothing. Turning `skippable` off makes key presses ignored while a direct call still works.

@@ -2,6 +2,9 @@
  * Fades a full-screen GUI texture in over timerFondu seconds, holds it for timeVisible seconds,
  * fades it out over timerFondu seconds and then loads the scene named link. currentTime is reset
  * at each phase change, so every phase is measured from its own start.
+ * When skippable is set, any key or mouse press (or a call to Skip) jumps straight to the fade-out,
+ * which resumes from the alpha currently shown; a second request during the fade-out ends it at
+ * once. A skip moves currentTime back instead of resetting it, so the fade-out keeps its speed.
  */
 using System;
 using UnityEngine;
@@ -24,11 +27,16 @@
 
 	private bool end;
 
+	// Lets the player cut the splash short with any key or mouse button. Skip can still be called
+	// from code when this is off.
+	public bool skippable;
+
 	public string link;
 
 	public splash()
 	{
 		this.timerFondu = 2;
+		this.skippable = true;
 		this.link = string.Empty;
 	}
 
@@ -57,6 +65,11 @@
 			pixelInset.width = Screen.width;
 			pixelInset.height = Screen.height;
 			this.guiTexture.pixelInset = pixelInset;
+			// Handled before the phase logic so the new state is drawn on this very frame.
+			if (this.skippable && Input.anyKeyDown)
+			{
+				this.Skip();
+			}
 			if (!this.appear)
 			{
 				if (Time.time - this.currentTime >= this.timerFondu)
@@ -84,6 +97,8 @@
 				}
 				if (this.disappear)
 				{
+					// After a skip, currentTime may lie further back than the phase start, so this
+					// formula resumes from the alpha that was on screen.
 					if (Time.time - this.currentTime < this.timerFondu)
 					{
 						Color color = this.guiTexture.color;
@@ -108,4 +123,27 @@
 			Application.LoadLevel(this.link);
 		}
 	}
+
+	// Jumps to the fade-out. The fade-out starts from the alpha currently on screen and lasts only
+	// the matching share of timerFondu, so the image never brightens or pops. If the fade-out is
+	// already running, it is cut short and Update finishes it on its next run.
+	public virtual void Skip()
+	{
+		if (this.end)
+		{
+			return;
+		}
+		if (this.disappear)
+		{
+			// Put the fade-out at its last moment; Update then sets alpha 0 and ends the splash.
+			this.currentTime = Time.time - this.timerFondu;
+			return;
+		}
+		float alpha = this.guiTexture.color.a;
+		this.appear = true;
+		this.disappear = true;
+		// The fade-out shows 1 - elapsed / timerFondu, so an elapsed time of
+		// (1 - alpha) * timerFondu resumes it exactly at alpha.
+		this.currentTime = Time.time - (1 - alpha) * this.timerFondu;
+	}
 }
